Loading a user's sales is all or nothing. If one sale in the server's answer has a missing field, a bad date or a broken hardware record, the caller gets null and ErrorRequest, and every readable sale is lost with it. We want the readable sales returned, with each unreadable one left out whole. Callers must be able to tell how many were left out of the latest load. The bug report should be sent once per load and say which sales failed and which field was missing. If no sale can be read, the result stays null with ErrorRequest.

GetSalesForUser walks the sale entries in one foreach and fills a SaleDescription straight from the XML. Nothing inside that loop handles a failure, so any exception leaves the loop and lands in the catch at the end of the method. That catch sets ErrorRequest, logs, calls ReportBug and returns null. The sales already collected in saleList are thrown away at that point.

There are many ways for an entry to fail. Six child nodes are read through SelectSingleNode followed directly by InnerText, so a missing one is a null dereference. Dates, integers and a bool are parsed with the throwing Parse methods. Each hardware record adds four attributes that are read in the same direct way. One flaw anywhere in this chain costs the user the whole list.

Take an answer with three sales, ids 101, 102 and 103, where 102 has an empty saledate. Today 101 is parsed and added, then DateTime.Parse throws a FormatException on the empty text, 103 is never looked at, and the caller gets null with ErrorRequest. With the new behaviour the caller gets 101 and 103, errCode stays None, and the count of unreadable sales is 1.

The natural boundary for a failure is one sale. I put a try around the reading of a single entry inside the loop and move the reading itself into ReadSale. That method either returns a complete description or throws, so a half-filled object can never reach saleList. The loop is then short enough to show its policy: add the sale, or count it and go on.

I consider going finer and skipping only a broken hardware record while keeping its sale. I decide against it. The sale also carries HardwareLimit and ActivatedLimit, and a hardware list that is silently shorter than what the server sent would sit beside those numbers and mislead whoever reads it. So a bad hardware record takes its own sale out, and only that one.

The opposite choice is to substitute defaults, such as zero for an unreadable number or the minimum date for a bad one. That would be worse than an omission, because the values would look genuine. A CountOfAvailableRemovals of 0 that really means unreadable is a false statement about the user's purchase. Leaving the entry out and saying so is the honest result.

Saying so matters, because a shorter list with errCode None looks just like a complete one. The method signature has to stay, since UserOperations calls it with exactly these arguments, so I cannot add another out parameter. A new error code for a partial result would make existing callers treat a usable list as a failure. A read-only property, UnreadableSalesCount, gives the information to those who want it and disturbs nobody else.

The count lives on the object, next to LastLogin and LastPassword, which already hold state from the latest call. It is set to zero before the request is sent, so an early exit or a broken document never leaves a stale number behind. It has the same limit as the other remembered values: two overlapping calls on the shared instance would mix their counts. A caller should read it directly after the load.

When every entry is unreadable, returning an empty list would be a new kind of answer that callers probably do not expect. That case is also not a partial success in any useful sense. So after the loop, an empty saleList leads to ErrorRequest and null, the result such an answer produces today. The property still says how many entries were lost, which separates this from a document that could not be parsed at all.

The second example covers that path. The answer has a single sale, and one of its hardware records lacks UsageDate. At present this is a null dereference, and the report carries only a generic message with a stack trace. Under the new code the caller still gets null and ErrorRequest, the count is 1, and the message says that '@UsageDate' is missing and in which element.

That clearer message comes from a small helper, ReadField, which selects a node and throws a FormatException naming it when it is absent. Because SelectSingleNode accepts an attribute path such as @Name, the same helper serves both the child nodes and the hardware attributes. A present but malformed value still fails in the Parse call, with that call's own message; the sale id in the report tells where to look.

Reporting needs care, because ReportBug goes to the web service. Calling it for every bad entry could turn one poor answer into a long series of requests. I collect the details in a StringBuilder and send them once after the loop, headed by the number of failed entries out of the total. Each failure is still logged locally with the full exception. I should check that ReportBug does not throw when the service is down: it is called inside the outer try, so an exception there would still cost the readable sales.

The catch at the end of the method stays as the safety net for the answer as a whole, and a comment there should say that single entries no longer arrive in it. The en-US culture for the dates is passed into ReadSale unchanged, and the integers are parsed as they are now. A sale without a hardwarelist node, or with an empty one, remains valid and simply has no hardware.

Tests should pin down four cases: an answer where all entries are good gives the full list and a count of 0; one bad entry in the middle leaves its neighbours in their order; a bad hardware record removes only its own sale; and an answer with nothing readable gives null with ErrorRequest. A further check is that a good load after a bad one brings the count back to 0. One thing to look at in UserOperations is whether it draws conclusions from a sale being absent, since it may then want to consult the count first.

@@ -115,12 +115,15 @@
 		/// <param name="password">Пароль пользователя</param>
 		/// <param name="product">Описаний продукта</param>
 		/// <param name="errCode">Код ошибки</param>
-		/// <returns>Список продаж, информация об активированном оборудовании и лимитах</returns>
+		/// <returns>Список продаж, информация об активированном оборудовании и лимитах.
+		/// Нечитаемые продажи пропускаются, их число хранится в UnreadableSalesCount</returns>
 		public List<SaleDescription> GetSalesForUser(string login, string password, InstInterface.ProductDescription product, out ErrCode errCode)
 		{
 			LastLogin = login;
 			LastPassword = password;
 			List<SaleDescription> saleList = new List<SaleDescription>();
+			StringBuilder unreadableSales = new StringBuilder();
+			unreadableSalesCount = 0;
 
 
 			errCode = ErrCode.None;
@@ -179,45 +182,89 @@
 
 				foreach (XmlElement node in list)
 				{
-					SaleDescription newSale = new SaleDescription();
-
-					// A missing child node or attribute makes SelectSingleNode or the indexer
-					// return null. The member access then throws and ends up in the catch below,
-					// so one bad entry discards the whole list.
-					newSale.Id = node.SelectSingleNode("id").InnerText;
-					newSale.ProductPackName = node.SelectSingleNode("productpack").InnerText;
-					newSale.SaleDate = DateTime.Parse(node.SelectSingleNode("saledate").InnerText, locale);
-					newSale.HardwareLimit = int.Parse(node.SelectSingleNode("ActivationLimit").InnerText);
-					newSale.ActivatedLimit = int.Parse(node.SelectSingleNode("CurrentActivated").InnerText);
-					newSale.CountOfAvailableRemovals = int.Parse(node.SelectSingleNode("CountOfAvailableRemovals").InnerText);
-
-					XmlElement hardwareNodes = node["hardwarelist"];
-
-					if (hardwareNodes != null && hardwareNodes.ChildNodes.Count > 0)
-						foreach (XmlElement hardwareNode in hardwareNodes.ChildNodes)
-						{
-							HardwareDescription newHardware = new HardwareDescription();
-
-							newHardware.Id = hardwareNode.Attributes["Identifier"].Value;
-							newHardware.Name = hardwareNode.Attributes["Name"].Value;
-							newHardware.UsageDate = DateTime.Parse(hardwareNode.Attributes["UsageDate"].Value, locale);
-							newHardware.IsActivated = bool.Parse(hardwareNode.Attributes["IsActivated"].Value);
-
-							newSale.HardwareList.Add(newHardware);
-						}
-
-					saleList.Add(newSale);
+					// An entry that cannot be read is left out as a whole, so the other sales
+					// still reach the caller.
+					try
+					{
+						saleList.Add(ReadSale(node, locale));
+					}
+					catch (Exception ex)
+					{
+						XmlNode id = node.SelectSingleNode("id");
+
+						unreadableSalesCount++;
+						unreadableSales.AppendLine("Sale " + (id != null ? id.InnerText : "without id") + ": " + ex.Message + "------>" + ex.StackTrace);
+						InstInterface.Logger.WriteE("Exception:" + ex);
+					}
 				}
 
+				// One report covers all the failed entries of this response.
+				if (unreadableSalesCount > 0)
+					ReportBug("Unreadable sales: " + unreadableSalesCount + " of " + list.Count + "\n" + unreadableSales);
+
+				if (saleList.Count == 0)
+				{
+					errCode = ErrCode.ErrorRequest;
+					return null;
+				}
+
 				return saleList;
 			}
 			catch (Exception ex)
 			{
+				// Single unreadable sales are handled in the loop above. What arrives here is a
+				// failure of the response as a whole.
 				errCode = ErrCode.ErrorRequest;
 				InstInterface.Logger.WriteE("Exception:" + ex);
 				ReportBug("Exception:" + ex.Message + "------>" + ex.StackTrace);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Читает одну продажу вместе с её оборудованием. Бросает исключение, если запись неполна.
+		/// </summary>
+		private static SaleDescription ReadSale(XmlElement node, CultureInfo locale)
+		{
+			SaleDescription newSale = new SaleDescription();
+
+			newSale.Id = ReadField(node, "id");
+			newSale.ProductPackName = ReadField(node, "productpack");
+			newSale.SaleDate = DateTime.Parse(ReadField(node, "saledate"), locale);
+			newSale.HardwareLimit = int.Parse(ReadField(node, "ActivationLimit"));
+			newSale.ActivatedLimit = int.Parse(ReadField(node, "CurrentActivated"));
+			newSale.CountOfAvailableRemovals = int.Parse(ReadField(node, "CountOfAvailableRemovals"));
+
+			XmlElement hardwareNodes = node["hardwarelist"];
+			if (hardwareNodes == null)
+				return newSale;
+
+			// A bad hardware record fails the whole sale, so its list is never silently shorter.
+			foreach (XmlElement hardwareNode in hardwareNodes.ChildNodes)
+			{
+				HardwareDescription newHardware = new HardwareDescription();
+
+				newHardware.Id = ReadField(hardwareNode, "@Identifier");
+				newHardware.Name = ReadField(hardwareNode, "@Name");
+				newHardware.UsageDate = DateTime.Parse(ReadField(hardwareNode, "@UsageDate"), locale);
+				newHardware.IsActivated = bool.Parse(ReadField(hardwareNode, "@IsActivated"));
+
+				newSale.HardwareList.Add(newHardware);
+			}
+
+			return newSale;
+		}
+
+		/// <summary>
+		/// Возвращает текст вложенного узла или атрибута (путь вида "@Name").
+		/// </summary>
+		private static string ReadField(XmlElement node, string path)
+		{
+			XmlNode field = node.SelectSingleNode(path);
+			if (field == null)
+				throw new FormatException("Missing '" + path + "' in '" + node.Name + "'");
+
+			return field.InnerText;
 		}
 
 		/// <summary>
@@ -530,6 +577,11 @@
 		private string LastPassword;
 
 		/// <summary>
+		/// Число нечитаемых продаж в последнем ответе сервера
+		/// </summary>
+		private int unreadableSalesCount;
+
+		/// <summary>
 		/// Имя профиля пользователя *как он указан на сайте*
 		/// </summary>
 		public string NameOfUsing
@@ -550,6 +602,14 @@
 		}
 
 		/// <summary>
+		/// Сколько продаж пропустил последний вызов GetSalesForUser из-за ошибок чтения
+		/// </summary>
+		public int UnreadableSalesCount
+		{
+			get { return unreadableSalesCount; }
+		}
+
+		/// <summary>
 		/// Локализация юзерской области
 		/// </summary>
 		public static class UserAreaLocalization
